When the player clicks an empty spot in level 15 while the pulse from the previous empty click is still playing, the earlier pulse disappears at once and only the new one is seen. Quick clicking therefore looks broken, because most clicks get a cut-off response. Each empty click should have its own pulse that grows, shrinks and fades out where it was made, however many overlap. A lone click must look as it does today, and forcing the empty-click animation to end must clear every pulse still on screen.

The empty-click effect runs on a single object, `klikUPrazno`, with a single timer, a single flag and one pair of coordinates. `PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno` zeroes `timeOfAnimationKlikUPrazno`, raises `animacijaUTokuKlikUPrazno`, moves the object to the mouse and makes it fully transparent. It does all this without asking whether a pulse is already running, so a second click simply takes the object away from the first one.

The loss is easiest to see with numbers. The total time is `UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO`, whose value I do not need, so I call it T. Suppose the player clicks at point A and then at point B a quarter of T later. At that moment the pulse at A has strength sin(π/4), about 0.71, for both scale and alpha, and it is still growing. Under the present lines the object jumps to B with colour zero, and A never reaches its peak or fades out.

What I want for the same input is that A carries on from 0.71 while B starts from zero. Another quarter of T later A stands at its peak of 1 and B at about 0.71. A is hidden on the first frame whose accumulated time goes past T, and B follows roughly a quarter of T after that. Neither pulse should know about the other.

The first design that comes to mind is to turn the whole state into a list and treat every pulse alike. I decide against it. The timer, the flag and the coordinates are declared elsewhere in this partial class, and other parts of the level probably read the flag to decide whether to call the animation. If those members stopped describing a real pulse, such code would quietly go wrong.

So `klikUPrazno` and its existing members keep describing the newest click. When a click arrives while the flag is up, the pulse in progress is handed to a copy of the object, together with its coordinates and elapsed time, and only then are the shared values overwritten. The order matters here: after the timer is zeroed and the mouse position is stored, there is nothing left to hand over.

This arrangement has a property I rely on. Every pulse lasts the same T, and every running pulse receives the same `Time.deltaTime` in one call of `AnimirajKlikUPrazno`. A handed-over pulse starts with a time of at least zero, while its successor starts at exactly zero, so the older one can never finish after the newer. Even if a caller only animates while `animacijaUTokuKlikUPrazno` is true, no copy is left frozen on screen when the flag falls.

I still advance the copies outside the flag check inside `AnimirajKlikUPrazno`. If some other part of the level lowers the flag directly instead of calling `NasilnoOkoncajKlikUPrazno`, the copies can finish as long as the method keeps being called. Whether such direct writes exist still has to be checked; if they do, and the calls stop as well, those places should go through the forced ending instead.

The copies come from `Instantiate` on `klikUPrazno` and get the same parent with `SetParent(..., false)`. The parent matters because the present code writes world coordinates from `ScreenToWorldPoint` into `localPosition`. Whatever that does under the current parent, a copy under the same parent does likewise, so an old pulse stays exactly where it was. Making the copies children of `klikUPrazno` itself would be wrong, since they would then inherit its changing scale and position.

Creating and destroying an object for every overlapping click would be wasteful for an effect triggered by rapid clicking. A finished copy is therefore only hidden and marked free, and the next handover takes it first. The list grows only to the largest number of earlier pulses that were ever running together, which T and the player's clicking speed keep small. I see no need for an upper limit, because a limit would bring back the cut-off pulse it is meant to cure.

Drawing now happens for two kinds of object, so the curve should not be written twice more. Today the same sine expression is calculated once for alpha and once for scale, each with its own clamp at zero. I move it into one function of elapsed time and let one drawing function set position, scale and colour from it. The factor 3.14159f, the clamp and the z values stay the same, so a lone click gets the same numbers as before: 0.71 at a quarter of T, 1 at half and 0.71 at three quarters.

The handover also draws the copy immediately, at the elapsed time it receives. The original becomes transparent in the same call, and the order in which the level handles clicks and animates is not something I want to depend on. Without that draw, a reused copy could show the position and size of its previous pulse for one frame. If the second click comes before the first pulse has advanced at all, the copy is drawn at strength zero, which is harmless.

The forced ending needs its own care. `NasilnoOkoncajKlikUPrazno` currently lowers the flag and hides one object, which would leave the copies visible. It now hides every running copy too and marks it free. Because the flag is down afterwards, the next click does not mistake the aborted pulse for one still in progress, so nothing that was forcibly ended comes back.

The public methods keep their names and signatures. `Level15` is attached with `AddComponent<Level15>()` and picked up by the game manager through `GetComponent<Level15>()`, so no one passes anything in at construction; the list therefore creates itself in its field initialiser. One thing to look at in the scene is whether `klikUPrazno` carries a collider or a script, since each copy would carry it as well. It is probably just a rendered picture, but that deserves a check.

A test should pin down four things. A single click gives the same scale and colour over time as now and ends hidden with the flag down. Two clicks a quarter of T apart leave two active objects at their own positions, with strengths near 1 and 0.71 after another quarter. Once everything has run out, a further overlapping pair reuses the first copy rather than making a second. Finally, a forced ending in the middle of several pulses hides them all, and a click straight after it shows exactly one.

@@ -1,9 +1,27 @@
 using UnityEngine;
 using UnityEngine.UI;   //ukljucivanje paketa za UI elemente
 using System; //System.Convert je deo ovog paketa
+using System.Collections.Generic; //List je deo ovog paketa
 
 public partial class Level15 : MonoBehaviour
 {
+    //************** Zaostali pulsevi za klik u prazno **************
+    // A pulse that was still running when a newer click took over klikUPrazno. It finishes on
+    // its own copy of the object, at its own place and with its own timer.
+    private class ZaostaliPulsKlikUPrazno
+    {
+        public GameObject objekat;
+        public float koordinataX;
+        public float koordinataY;
+        public float vreme;
+        public bool uToku;
+    }
+
+    // Finished entries stay in the list with a hidden object, so the next handover can reuse
+    // them instead of creating another copy.
+    private readonly List<ZaostaliPulsKlikUPrazno> zaostaliPulseviKlikUPrazno = new List<ZaostaliPulsKlikUPrazno>();
+    //************** Zaostali pulsevi za klik u prazno **************
+
     //************** Funkcije **************
     //Funkcija za fadeout level-a za Relaxed Mode prozore
     public bool LevelFadeOutRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
@@ -169,10 +187,16 @@
     }
 
     /// <summary>
-    /// Pri kliku u prazno odredjuje se koordinate animacije i ukljucuje se animacija
+    /// Pri kliku u prazno odredjuje se koordinate animacije i ukljucuje se animacija.
+    /// Ako prethodni puls jos traje, on se predaje kopiji i zavrsava se na svom mestu
     /// </summary>
     public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno()
     {
+        // The running pulse must be handed over before its timer and coordinates are overwritten
+        // by the new click.
+        if (animacijaUTokuKlikUPrazno)
+            PredajPulsKopijiKlikUPrazno();
+
         timeOfAnimationKlikUPrazno = 0f;
         animacijaUTokuKlikUPrazno = true;
         klikUPrazno.SetActive(true);
@@ -188,30 +212,82 @@
     }
 
     /// <summary>
+    /// Predaje puls koji jos traje kopiji, da bi klikUPrazno bio slobodan za novi klik
+    /// </summary>
+    private void PredajPulsKopijiKlikUPrazno()
+    {
+        ZaostaliPulsKlikUPrazno puls = UzmiSlobodnuKopijuKlikUPrazno();
+        puls.koordinataX = klikUPraznoKoordinataX;
+        puls.koordinataY = klikUPraznoKoordinataY;
+        puls.vreme = timeOfAnimationKlikUPrazno;
+        puls.uToku = true;
+
+        // Drawn at once, so a reused copy never shows the place and size of its previous pulse.
+        NacrtajPulsKlikUPrazno(puls.objekat, puls.koordinataX, puls.koordinataY, puls.vreme);
+        puls.objekat.SetActive(true);
+    }
+
+    /// <summary>
+    /// Vraca kopiju ciji je puls zavrsen, a ako takve nema pravi novu
+    /// </summary>
+    private ZaostaliPulsKlikUPrazno UzmiSlobodnuKopijuKlikUPrazno()
+    {
+        foreach (var puls in zaostaliPulseviKlikUPrazno)
+        {
+            if (!puls.uToku)
+                return puls;
+        }
+
+        ZaostaliPulsKlikUPrazno noviPuls = new ZaostaliPulsKlikUPrazno();
+        noviPuls.objekat = (GameObject)Instantiate(klikUPrazno);
+        // The coordinates are used as localPosition, so the copy needs the same parent as the
+        // object it was made from.
+        noviPuls.objekat.transform.SetParent(klikUPrazno.transform.parent, false);
+        zaostaliPulseviKlikUPrazno.Add(noviPuls);
+        return noviPuls;
+    }
+
+    /// <summary>
+    /// Jacina pulsa (0 do 1) u datom trenutku, ista za providnost i za velicinu
+    /// </summary>
+    private float JacinaPulsaKlikUPrazno(float vreme)
+    {
+        // Half a sine wave, rising from 0 to 1 at the halfway point and back to 0. With a total
+        // time T, at T/4 the value is sin(π/4) ≈ 0.71.
+        float jacina = Mathf.Sin(3.14159f * vreme / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+
+        //jacina ne sme da bude negativna, a sinus to postaje kada vreme predje ukupno vreme animacije
+        if (jacina < 0)
+            jacina = 0;
+
+        return jacina;
+    }
+
+    /// <summary>
+    /// Postavlja poziciju, velicinu i boju jednog pulsa za dato vreme animacije
+    /// </summary>
+    private void NacrtajPulsKlikUPrazno(GameObject objekat, float koordinataX, float koordinataY, float vreme)
+    {
+        // The scale follows the same curve as alpha, so the pulse grows and shrinks as it fades
+        // in and out.
+        float jacina = JacinaPulsaKlikUPrazno(vreme);
+        objekat.transform.localPosition = new Vector3(koordinataX, koordinataY, 0f);
+        objekat.transform.localScale = new Vector3(jacina, jacina, 1f);
+        objekat.GetComponent<Renderer>().material.color = new Color(jacina, jacina, jacina, jacina);
+    }
+
+    /// <summary>
     /// Pri pozivanju animira se slika na koordinatama pri kliku u prazno
     /// </summary> 
     public void AnimirajKlikUPrazno()
     {
+        // All pulses last equally long, so an older one never outlives the newest, which is the
+        // one that animacijaUTokuKlikUPrazno describes.
+        AnimirajZaostalePulseveKlikUPrazno();
+
         if (animacijaUTokuKlikUPrazno)
         {
             timeOfAnimationKlikUPrazno += Time.deltaTime;
-            // Alpha follows half a sine wave, rising from 0 to 1 at the halfway point and back to
-            // 0. With a total time T, at T/4 the value is sin(π/4) ≈ 0.71. Past T, the sine turns
-            // negative, which the clamp below stops.
-            float colorAlphaKlikUPrazno = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-
-            //ne moze color alpha da ne bude negativan, cak i ako je cela promenljiva colorAlphaKlikUPrazno manja od 0 kroz razlicite frejmove zbog izracunavanja
-            if (colorAlphaKlikUPrazno < 0)
-                colorAlphaKlikUPrazno = 0;
-
-            float alpha = colorAlphaKlikUPrazno;
-
-            // The scale follows the same curve as alpha, so the pulse grows and shrinks as it
-            // fades in and out.
-            float scale = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-            //ne moze scale da ne bude negativan, cak i ako je cela promenljiva scale manja od 0 kroz razlicite frejmove zbog izracunavanja
-            if (scale < 0)
-                scale = 0;
 
             // On the frame that passes the total time, the object is hidden instead of drawn, so
             // no negative value is ever applied.
@@ -223,15 +299,41 @@
             }
             else //pozivanje animacije (postepeno povecavanje i fadeout svih elemenata)
             {
-                klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0f);
-                klikUPrazno.transform.localScale = new Vector3(scale, scale, 1f);
-                klikUPrazno.GetComponent<Renderer>().material.color = new Color(colorAlphaKlikUPrazno, colorAlphaKlikUPrazno, colorAlphaKlikUPrazno, alpha);
+                NacrtajPulsKlikUPrazno(klikUPrazno, klikUPraznoKoordinataX, klikUPraznoKoordinataY, timeOfAnimationKlikUPrazno);
             }
         }
     }
 
     /// <summary>
-    /// Nasilno okoncava animaciju "Klik Van Buttona"
+    /// Pomera sve zaostale pulseve za jedan frejm i sakriva one koji su zavrseni
+    /// </summary>
+    private void AnimirajZaostalePulseveKlikUPrazno()
+    {
+        foreach (var puls in zaostaliPulseviKlikUPrazno)
+        {
+            if (!puls.uToku)
+                continue;
+
+            puls.vreme += Time.deltaTime;
+            if (puls.vreme > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
+                SakrijZaostaliPulsKlikUPrazno(puls);
+            else
+                NacrtajPulsKlikUPrazno(puls.objekat, puls.koordinataX, puls.koordinataY, puls.vreme);
+        }
+    }
+
+    /// <summary>
+    /// Sakriva kopiju i oslobadja je za sledeci puls
+    /// </summary>
+    private void SakrijZaostaliPulsKlikUPrazno(ZaostaliPulsKlikUPrazno puls)
+    {
+        puls.uToku = false;
+        puls.vreme = 0f;
+        puls.objekat.SetActive(false);
+    }
+
+    /// <summary>
+    /// Nasilno okoncava animaciju "Klik Van Buttona", ukljucujuci i sve zaostale pulseve
     /// </summary>
     public void NasilnoOkoncajKlikUPrazno()
     {
@@ -239,6 +341,13 @@
         // before the next pulse.
         animacijaUTokuKlikUPrazno = false;
         klikUPrazno.SetActive(false);
+
+        // Pulses of earlier clicks may still be running on their copies.
+        foreach (var puls in zaostaliPulseviKlikUPrazno)
+        {
+            if (puls.uToku)
+                SakrijZaostaliPulsKlikUPrazno(puls);
+        }
     }
     //************** Funkcije **************
 }
